Changing the screen resolution leaves image sizes that were already read at their old values. A thumbnail width read before the resolution is set stays as it was, while a tile size first read afterwards is scaled, so the two no longer match. Nothing bound to the shared instance hears about the change either. Setting a resolution that alters the scaling should bring all four sizes of the shared instance up to date and notify its listeners, as setting the multiplier does. Separately created instances should return correct sizes on their next read, without notification.

SetScreenResolution writes two static fields and does nothing else. Each size getter computes its value only while its nullable field is empty and returns the stored number ever after. So the resolution matters to a size only if it arrives before that size is first read. The one thing that replaces a stored size today is the Multiplier setter, which assigns all four again.

The worst result is a mix of sizes rather than sizes that are uniformly old. With the default resolution of 1920 by 1280 the factor is 1, and Width reads as 165 at the default multiplier of 0.85. If the resolution then becomes 3840 by 2160, the ratios are 2 and 1.6875, so the factor is 2. Width still returns 165, because its field is filled. TileWidth, if nobody has read it yet, is computed now and gives 552 instead of 276. Thumbnails and tiles are then scaled for two different screens until someone happens to set Multiplier.

After the fix the same sequence gives 330 for Width and 552 for TileWidth, whichever was read first. Reading before or after the resolution call no longer matters. At a factor of 1 the numbers are what they are now, since the arithmetic, including the truncation after the multiplier and again after the factor, is left alone.

Correct values on the next read are not enough for the shared instance. DownloadView uses it as a binding source, and WebBrowserControl attaches a WidthChanged handler to it; a binding does not read again unless it is told to. So SetScreenResolution has to drive the same notifications that Multiplier produces: Height, TileHeight, TileWidth and Width in that order, with WidthChanged at the end. I move that sequence into one private method, RecalculateSizes, and have both callers use it, so the order cannot drift apart. Keeping Width last matters because a WidthChanged handler may read the tile sizes, and it should find them already renewed.

Other instances are harder. The resolution is static, and the class has a public constructor, so an instance other than Instance can hold stale sizes too. A static event that every instance subscribes to would reach them all, but it would also keep each of them alive for the life of the process, which is a poor trade for a view model. Instead each instance remembers the factor its sizes were computed with, and a getter that finds a different factor drops all four stored sizes before computing. Those instances therefore return right values on the next read but raise nothing, and the comments say so plainly.

I could also remove the stored sizes altogether and compute on every read, since the arithmetic is trivial. That would cure the stale values for every instance, but it would leave the private setters with nothing to store and would still need the notification for the shared instance. Keeping the fields and tying them to a factor is the smaller change in behaviour.

I compare factors rather than the raw width and height because only the factor reaches the sizes. Going from 1920 by 1280 to 1600 by 1280 leaves the larger ratio at 1, so no size can differ and no listener needs waking. The calculation now has three users, so it becomes its own small method, with the comment about the larger ratio moved beside it. The remembered factor starts at zero, which is harmless: on the first read the stored sizes are empty anyway, so dropping them changes nothing.

There is a subtle point inside the refresh itself. While Height is being announced, a handler may read Width, whose own turn has not come. RecalculateSizes first drops anything that belongs to the old factor, so that handler gets the new Width and not the old one. The later assignment then stores the same number and still raises its notification, because the setters notify without comparing. When only the multiplier changes, the factor is equal, nothing is dropped, and handlers see the same sequence of values as they do today.

What callers notice is confined to one case: a resolution call that changes the factor now raises property notifications and WidthChanged on the shared instance, synchronously, even if no size has been read yet. Calls that keep the factor stay silent. Since handlers touch controls, SetScreenResolution should be called on the user interface thread; it probably is already, but that still has to be checked where it is called. The descriptive comment at the top, which says that stored sizes are unaffected, becomes false and has to be rewritten with the code.

A test should read Width and TileWidth at the default resolution, expect 165 and 276, set 3840 by 2160, and expect 330 and 552 from the same instance. On the shared instance it should also check that WidthChanged fires once with 330 and that TileWidth read inside the handler is already 552. A second call with the same resolution should raise nothing.

Because the resolution is static, such a test must put 1920 by 1280 back when it finishes, even on failure. Otherwise the existing assertion that a new instance has a TileWidth of 276 would depend on the order in which tests run. That dependence exists today as well, since a fresh instance already computes with whatever resolution was stored last.

@@ -2,8 +2,8 @@
  * Computes thumbnail and tile pixel sizes from fixed base sizes, a user multiplier and the screen
  * resolution, and exposes them as bindable properties, usually through the shared static Instance.
  * Each size is computed on its first read and cached. Setting Multiplier recomputes and notifies
- * all four sizes. SetScreenResolution only stores the resolution, so it affects sizes computed
- * later and not sizes already cached.
+ * all four sizes. SetScreenResolution does the same for the shared Instance when it changes the
+ * resolution factor. Other instances are not notified, they drop outdated sizes on the next read.
  */
 using System;
 
@@ -21,15 +21,15 @@
       /// The private setter also raises WidthChanged with the new value, which Height and the tile
       /// sizes do not do.
       /// </summary>
-      public int              Width       { get { if (!width .HasValue) { width  = MultiplyValue(defaultWidth );} return width .Value;} private set { width  = value; RaisePropertyChanged("Width" ); RaiseWidthChanged(Width);} }
-      public int              Height      { get { if (!height.HasValue) { height = MultiplyValue(defaultHeight);} return height.Value;} private set { height = value; RaisePropertyChanged("Height");} }
-      public int              TileWidth   { get { if (!tileWidth.HasValue) { tileWidth = MultiplyValue(tileDefaultWidth);} return tileWidth.Value;} private set { tileWidth = value; RaisePropertyChanged("TileWidth");} }
-      public int              TileHeight  { get { if (!tileHeight.HasValue) { tileHeight = MultiplyValue(tileDefaultHeight);} return tileHeight.Value;} private set { tileHeight = value; RaisePropertyChanged("TileHeight");} }
+      public int              Width       { get { return GetSize(ref width , defaultWidth );} private set { width  = value; RaisePropertyChanged("Width" ); RaiseWidthChanged(Width);} }
+      public int              Height      { get { return GetSize(ref height, defaultHeight);} private set { height = value; RaisePropertyChanged("Height");} }
+      public int              TileWidth   { get { return GetSize(ref tileWidth, tileDefaultWidth);} private set { tileWidth = value; RaisePropertyChanged("TileWidth");} }
+      public int              TileHeight  { get { return GetSize(ref tileHeight, tileDefaultHeight);} private set { tileHeight = value; RaisePropertyChanged("TileHeight");} }
       /// <summary>
       /// Width is recomputed last, so WidthChanged handlers already see the new Height and tile
       /// sizes. The setter applies no range check.
       /// </summary>
-      public double           Multiplier  { get { return multiplier;} set { multiplier = value; RaisePropertyChanged("Multiplier"); Height = MultiplyValue(defaultHeight); TileHeight = MultiplyValue(tileDefaultHeight); TileWidth = MultiplyValue(tileDefaultWidth); Width = MultiplyValue(defaultWidth);} }
+      public double           Multiplier  { get { return multiplier;} set { multiplier = value; RaisePropertyChanged("Multiplier"); RecalculateSizes();} }
 
       public event Action<int> WidthChanged;
 
@@ -57,6 +57,11 @@
       private double multiplier = 0.85d;
 
       /// <summary>
+      /// The resolution factor the cached sizes of this instance were computed with.
+      /// </summary>
+      private double cachedFactor;
+
+      /// <summary>
       /// Instance is created once per type. The public constructor still allows separate instances,
       /// which share the static resolution.
       /// </summary>
@@ -69,17 +74,33 @@
       {
       }
 
+      /// <summary>
+      /// Stores the resolution for all instances. If the resolution factor changes, the sizes of
+      /// Instance are recomputed and its listeners are notified.
+      /// </summary>
       public static void SetScreenResolution(int resolutionWidth, int resolutionHeight)
       {
+         double oldFactor = GetResolutionFactor();
+
          ImageSizeViewModel.resolutionWidth  = resolutionWidth;
          ImageSizeViewModel.resolutionHeight = resolutionHeight;
+
+         if (GetResolutionFactor() != oldFactor)
+         {
+            Instance.RecalculateSizes();
+         }
+      }
+
+      private static double GetResolutionFactor()
+      {
+         // The factor is the larger of the two ratios against 1920x1280. At 3840x2160 the ratios
+         // are 2 and 1.6875, so the factor is 2 and 165 becomes 330.
+         return Math.Max(resolutionWidth / 1920d, resolutionHeight / 1280d);
       }
 
       private static int CorrectDimensionAccordingToTheResolution(int dimension)
       {
-         // The factor is the larger of the two ratios against 1920x1280. At 3840x2160 the ratios
-         // are 2 and 1.6875, so the factor is 2 and 165 becomes 330.
-         return (int) (dimension * (Math.Max(resolutionWidth / 1920d, resolutionHeight / 1280d)));
+         return (int) (dimension * GetResolutionFactor());
       }
 
       private int MultiplyValue(int value)
@@ -88,6 +109,43 @@
          // factor. For example, with the defaults, Width = (int)(0.85 * 195) = 165, and a factor
          // of 1 keeps it at 165.
          return CorrectDimensionAccordingToTheResolution((int)(multiplier * value));
+      }
+
+      private int GetSize(ref int? size, int defaultSize)
+      {
+         DropOutdatedSizes();
+
+         if (!size.HasValue)
+         {
+            size = MultiplyValue(defaultSize);
+         }
+         return size.Value;
+      }
+
+      private void DropOutdatedSizes()
+      {
+         double factor = GetResolutionFactor();
+         if (factor == cachedFactor)
+         {
+            return;
+         }
+
+         cachedFactor = factor;
+         width      = null;
+         height     = null;
+         tileWidth  = null;
+         tileHeight = null;
+      }
+
+      private void RecalculateSizes()
+      {
+         // Handlers of the first notifications must not read sizes of the old resolution.
+         DropOutdatedSizes();
+
+         Height     = MultiplyValue(defaultHeight);
+         TileHeight = MultiplyValue(tileDefaultHeight);
+         TileWidth  = MultiplyValue(tileDefaultWidth);
+         Width      = MultiplyValue(defaultWidth);
       }
 
       private void RaiseWidthChanged(int newWidth)
